Launching any one application currently depends on six of them being constructible: the first use of the factory builds them all, whichever was asked for. If the configurator's runner cannot be resolved, for instance, the database fix tool cannot start either, although it does not use that runner. Asking for an application should build only that one and what it needs, so that a fault in one leaves the others launchable. Each must still be a single shared instance. A construction failure may now surface as its own exception, and measured launch time may include construction.

The static constructor does two different jobs. It prepares the process, with the assembly resolution, log4net and container registration its header comment describes, and then it resolves an `IConfiguratorRunner` and constructs six applications one after another. The first job is needed by every launch. The second is needed only for the application that was requested, yet it runs in full each time, because a static constructor has no idea which `ApplicationName` is about to be looked up.

The cost is more than wasted work. An exception escaping a static constructor leaves the type unusable for the rest of the process, and each later access gets a `TypeInitializationException`. So a failure in any of those lines takes all the applications down, including `ReportsSenderApplication`, which the header comment describes as built only when asked for. The program starts by calling `CreateApplication` with the name detected from its arguments, so the user would simply find that nothing launches.

Take `ApplicationName.FixDB` on a machine where `KEContainer.Instance.Get<IConfiguratorRunner>()` throws. At present the exception leaves the static constructor before `FixDbApplication` is even assigned, and the caller gets a `TypeInitializationException` about a component the tool never uses. With construction deferred, the static constructor finishes, reading `FixDbApplication` runs only `new FixDbApplication()`, and the runner is never resolved. `ApplicationName.Configurator` on the same machine still fails, as it should, but with the container's own exception, and the other names stay usable.

I hold each of the six in a `Lazy<T>` and let the public properties read its `Value`. Their names and types stay, and a reader still never sees null from them. The alternative the code suggests is the way `ReportsSenderApplication` works: null until `CreateApplication` fills it. That would be wrong for these six, because code reading `UpdateApplication` directly gets an instance today and would start getting null. Wrapping each construction in a try block inside the static constructor would keep the others alive, but it would still build everything and would need somewhere to store the failures.

The runner needs its own care. `ConfiguratorApplication` and `CreateAccountApplication` receive the same `IConfiguratorRunner` instance now, and I don't want to rely on the container returning the same object for two `Get` calls. A lazy local captured by both factories keeps that sharing: whichever application is built first resolves the runner, and the other reuses it. The remaining four never touch it.

I create the lazies in the static constructor, after the container registration, instead of in field initialisers. Field initialisers would run ahead of the constructor body, and I prefer to keep the process setup visibly ahead of everything concerning the applications. Nothing is constructed while the static constructor runs, so any later read of a property happens with the registration already in place. If the setup itself fails, that still surfaces as a `TypeInitializationException`, which is right, since every application depends on it.

`Lazy<T>` with a factory and no explicit mode lets a single thread run the factory, and it remembers an exception the factory throws. A second request for a broken application therefore gets the same failure again instead of a retry. That matches today's behaviour in spirit, where a failed type initialiser is not retried either, but it is confined to one application. One thing still has to be checked: whether any application's constructor relies on another having been built earlier, since the fixed order from configurator to update no longer exists. With parameterless constructors for four of them, that is probably not the case.

Timing shifts as well. The static constructor completes before the body of `CreateApplication` starts, so today the construction of these six falls outside the "Application launch" measurement. Afterwards the first request for one builds it inside the measured block, which describes a launch more honestly, though the figures are not comparable with earlier ones. The comment above the `using` singles out the ReportsSender branch as the one with first-call work, so it has to be corrected, as do the header comment and the property summary that say the applications are set in the static constructor.

Tests already expect an `ArgumentException` for `ApplicationName.Unknown`, and that continues to hold, now without any of the six being built on the way. I would add a check that requesting `ApplicationName.FixDB` twice returns the same object, and that it equals `FixDbApplication`. The most valuable case is a runner that cannot be resolved: FixDB succeeds while Configurator throws. Because the state is static, that one probably needs a separate process or application domain.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared instance of each application type and hands them out by enum value. The static
- * constructor first sets up assembly resolution, log4net and a container registration, then builds
- * every application except ReportsSenderApplication. That one is resolved from the container on
- * its first request and cached, so it is built only if it is actually asked for.
+ * constructor sets up assembly resolution, log4net and a container registration, but builds no
+ * application. Each one is built on its first request and kept, so an application that cannot be
+ * built does not prevent the others from starting. ReportsSenderApplication is resolved from the
+ * container, the others are constructed here.
  */
 using System;
 using TelnoVik.LIT.KELite.Core;
@@ -18,16 +19,23 @@
 {
     public static class StandartApplicationFactory
     {
+        private static readonly Lazy<ConfiguratorApplication> configuratorApplication;
+        private static readonly Lazy<CreateAccountApplication> createAccountApplication;
+        private static readonly Lazy<DbSettingsApplication> dbSettingsApplication;
+        private static readonly Lazy<FixDbApplication> fixDbApplication;
+        private static readonly Lazy<FssCertificateAssignerApplication> fssCertificateAssignerApplication;
+        private static readonly Lazy<UpdateApplication> updateApplication;
+
+        // Each of these is built when it is first read, and never null.
+        public static ConfiguratorApplication ConfiguratorApplication { get { return configuratorApplication.Value; } }
+        public static CreateAccountApplication CreateAccountApplication { get { return createAccountApplication.Value; } }
+        public static DbSettingsApplication DbSettingsApplication { get { return dbSettingsApplication.Value; } }
+        public static FixDbApplication FixDbApplication { get { return fixDbApplication.Value; } }
+        public static FssCertificateAssignerApplication FssCertificateAssignerApplication { get { return fssCertificateAssignerApplication.Value; } }
+        public static UpdateApplication UpdateApplication { get { return updateApplication.Value; } }
         /// <summary>
-        /// Set in the static constructor; ReportsSenderApplication stays null until
-        /// CreateApplication is first called with ReportsSender.
+        /// Stays null until CreateApplication is first called with ReportsSender.
         /// </summary>
-        public static ConfiguratorApplication ConfiguratorApplication { get; private set; }
-        public static CreateAccountApplication CreateAccountApplication { get; private set; }
-        public static DbSettingsApplication DbSettingsApplication { get; private set; }
-        public static FixDbApplication FixDbApplication { get; private set; }
-        public static FssCertificateAssignerApplication FssCertificateAssignerApplication { get; private set; }
-        public static UpdateApplication UpdateApplication { get; private set; }
         public static ReportsSenderApplication ReportsSenderApplication { get; private set; }
 
         static StandartApplicationFactory()
@@ -38,20 +46,22 @@
             new Log4netInitializer(typeof(KELiteCore).Assembly);
             // The notices' designer constructor has a metrics sender of its own that sends nothing; the program sends.
             KEContainer.Instance.Register<INotificationUserControlMetricsSender, NotificationUserControlMetricsSender>();
-            // One runner instance is shared by the configurator and account-creation applications.
-            var configuratorRunner = KEContainer.Instance.Get<IConfiguratorRunner>();
-            ConfiguratorApplication = new ConfiguratorApplication(configuratorRunner);
-            CreateAccountApplication = new CreateAccountApplication(configuratorRunner);
-            DbSettingsApplication = new DbSettingsApplication();
-            FixDbApplication = new FixDbApplication();
-            FssCertificateAssignerApplication = new FssCertificateAssignerApplication();
-            UpdateApplication = new UpdateApplication();
+            // One runner instance is shared by the configurator and account-creation applications;
+            // it is resolved only when one of them is built.
+            var configuratorRunner = new Lazy<IConfiguratorRunner>(() => KEContainer.Instance.Get<IConfiguratorRunner>());
+            // Nothing is built here: an exception in this constructor would make every application unavailable.
+            configuratorApplication = new Lazy<ConfiguratorApplication>(() => new ConfiguratorApplication(configuratorRunner.Value));
+            createAccountApplication = new Lazy<CreateAccountApplication>(() => new CreateAccountApplication(configuratorRunner.Value));
+            dbSettingsApplication = new Lazy<DbSettingsApplication>(() => new DbSettingsApplication());
+            fixDbApplication = new Lazy<FixDbApplication>(() => new FixDbApplication());
+            fssCertificateAssignerApplication = new Lazy<FssCertificateAssignerApplication>(() => new FssCertificateAssignerApplication());
+            updateApplication = new Lazy<UpdateApplication>(() => new UpdateApplication());
         }
 
         public static IApplication CreateApplication(ApplicationName applicationName)
         {
-            // The timing wraps only the lookup, so the ReportsSender branch includes the container
-            // resolution on its first call.
+            // The timing wraps the lookup, which includes building the application if this is the
+            // first request for it. The static constructor's setup is not measured.
             using(Performance.Logger("Application launch").Measure())
             {
                 switch(applicationName)
